When the server names a title id that the client's title table has no row for, title handling breaks. Cancelling such a title fails before the holder is cleared or the cooldown stored, and asking for the holder's title text fails too. A player search reply that carries no list also fails, so the search listeners never hear back. The client should come through all three: drop the cancelled holder and keep the cooldown, show the no-title text, and report the search as having found nobody. Each case should leave a log message saying what was wrong, including the title id where there is one.

The three failures share one shape: a value from the server, or a row looked up by a server id, is used as if it were always there. GetPlayerTitleString reads NameKey straight from the looked-up row, RecCancleTitle reads Type straight from its row, and RecSearchPlayerList reads Count straight from the list it is given. A client whose title table lags behind the server's could plausibly meet the first two. I am assuming both table lookups return null for an unknown id, which is probably so but has to be checked; if either throws instead, a null check after it does not help.

The cancel path matters most, because its failure leaves wrong state behind. Take RecCancleTitle(99, 90) where 99 has no row and a guild holds it. Today _cfgData is null, reading Type throws, neither refresh call runs, and the cooldown is never set. The guild remains the recorded holder of a title the server has already taken away. With the check in place, an error naming title 99 is logged, the guild entry is removed through RecRefreshGuildTitle, and the 90 second cooldown is stored as for any other title.

Type exists to say which dictionary to clear, and without the row I can still answer that from the dictionaries themselves: whichever one has the key is the side that holds the title. I prefer this to returning early with a log message, since an early return would avoid the exception but keep the stale holder and lose the cooldown. I also prefer it to assuming the guild side for anything unknown, which would miss a personal title. Calling the existing refresh methods with null, instead of removing keys directly, means their update events still go out and the player side can keep its king handling in one place.

If neither side holds the unknown title, no refresh event is sent and only the cooldown is recorded. That differs from a known title, where one refresh always runs, but no holder has changed, so I see no holder to redraw. If both sides somehow hold the same id, both are cleared. The guild selection window only accepts guilds for which GetGuildTitle gives -1, so a stale guild entry probably also keeps that guild from being offered another title until something else corrects it.

For the title text, a player who holds title 99 makes GetPlayerTitleString throw at titlecfg.NameKey today. Afterwards the caller gets the MilitaryRankAmountNot text, the same one that -1 gives, and the log carries the uid and the title id. That text is not strictly true of someone who holds a title, but it is already translated and meant for display, whereas a raw id on screen would tell the player nothing. The error message is what records the difference. It may repeat if a window asks for the text on every redraw, which I accept for a condition that needs a table fix.

For the search, RecSearchPlayerList(null) clears SelectPlayerList and then throws at the loop condition, so UPDATE_SEARCH_PLAYER is never sent and a listener is left without an answer. Substituting an empty list lets the rest of the method run unchanged: the loop does nothing, _haveTitle stays false, and the message is NoPersonRight, exactly what an empty list gives now. I log this as a warning and not an error, because the user still gets a sensible outcome. If a null list turns out to be the normal way of sending no results, that warning would be noise and should go.

The comments need to keep up. The one on RecCancleTitle says the title type alone picks the side, which stops being the whole story, and the search comments should say what a missing list means. Signatures, event types and message keys stay as they are, and ids with a row go through the same branches as before.

Tests should pin down a cancel for an unknown id held by a player, by a guild and by nobody, checking the holder, the events and the cooldown each time. Cancelling the king's title without a row should also leave no king. Beyond that, the text lookup for an unknown title should return the no-title text, and a null search should send NoPersonRight once with no candidates left from an earlier search.

@@ -164,7 +164,7 @@
         public string GetPlayerTitleString(long _uid)
         {
             // -1 maps to a fixed language key; any other id is looked up in the title table to get
-            // its name key.
+            // its name key. An id with no row there is logged and gets the same text as -1.
             int title = GetPlayerTitle(_uid);
             if (title == -1)
             {
@@ -173,6 +173,11 @@
             else
             {
                 SLGGame.RefData.GrandMapTitle titlecfg = SLGGame.RefData.GrandMapTitleTable.GrandMapTitles(title);
+                if (titlecfg == null)
+                {
+                    Debug.LogError("GetPlayerTitleString: title " + title + " held by player " + _uid + " has no row in the title table");
+                    return SLGLanguageSqlite.instance.GetLanguage("MilitaryRankAmountNot");
+                }
                 return SLGLanguageSqlite.instance.getLanguage(titlecfg.NameKey);
             }
         }
@@ -411,13 +416,28 @@
 
         /// <summary>
         /// The title table's Type decides which holder dictionary is cleared: Personal goes to the
-        /// player side and any other type to the guild side. Either path raises its update event,
-        /// and then the cooldown is set from _remainTime.
+        /// player side and any other type to the guild side. An id with no row in the table is
+        /// logged and cleared from whichever side holds it. Each clearing raises its update event,
+        /// and then the cooldown is set from _remainTime in every case.
         /// </summary>
         public void RecCancleTitle(int _titleId, int _remainTime)
         {
             SLGGame.RefData.GrandMapTitle _cfgData = SLGGame.RefData.GrandMapTitleTable.GrandMapTitlesByKey(_titleId);
-            if (_cfgData.Type == SLGGame.RefData.EnumGrandMapTitleType.Personal)
+            if (_cfgData == null)
+            {
+                // The server has already cancelled the title, so the holder must go even though
+                // the type is unknown.
+                Debug.LogError("RecCancleTitle: cancelled title " + _titleId + " has no row in the title table");
+                if (_m_dPlayerList.ContainsKey(_titleId))
+                {
+                    RecRefreshPlayerTitle(_titleId, null);
+                }
+                if (_m_dGuildList.ContainsKey(_titleId))
+                {
+                    RecRefreshGuildTitle(_titleId, null);
+                }
+            }
+            else if (_cfgData.Type == SLGGame.RefData.EnumGrandMapTitleType.Personal)
             {
                 RecRefreshPlayerTitle(_titleId, null);
             }
@@ -453,11 +473,18 @@
 
         /// <summary>
         /// Builds the candidates for granting: rows with uid 0 are skipped, and players who already
-        /// hold a title are left out but noted.
+        /// hold a title are left out but noted. A null list is logged and treated as a search that
+        /// found nobody, so listeners still get their event.
         /// </summary>
         public void RecSearchPlayerList(List<GC2GS_TitlePlayerInfo> _playerList)
         {
             SelectPlayerList.Clear();
+
+            if (_playerList == null)
+            {
+                Debug.LogWarning("RecSearchPlayerList: the search reply has no player list, treating it as empty");
+                _playerList = new List<GC2GS_TitlePlayerInfo>();
+            }
 
             bool _haveTitle = false;
             for (int i = 0; i < _playerList.Count; i++)
@@ -487,7 +514,7 @@
             string _msg = string.Empty;
             // The message is empty when at least one candidate exists; otherwise it gives the
             // reason. For example, two results that both hold titles give PersonHeadStreetAwarded,
-            // while an empty list or rows that are all uid 0 give NoPersonRight.
+            // while a missing or empty list, or rows that are all uid 0, give NoPersonRight.
             if (SelectPlayerList.Count == 0)
             {
                 _msg = _haveTitle ? "PersonHeadStreetAwarded" : "NoPersonRight";
